Filter render targets are sized once, from the display size at construction, and never change afterwards. When the window or control is resized, a filter still renders the eye's view at the old size and stretches that image over the new area. The result is blurry or distorted, and the texelSize its program receives no longer matches the pixels on screen.

Filters should follow the area they are drawn into, so the image stays sharp after a resize. Their texture ids must stay the same, because filters and their subclasses keep hold of those ids. A minimised window must not break drawing.

Today `Render2SingleAndDepthTexture` takes a width and a height in its constructor. It stores them in readonly fields and allocates a colour texture and a depth texture of exactly that size, each through one `NewTexture` call that both generates the texture and gives it storage. `DoublePassFilter` builds its two targets from `engine.Viewport.SizeDisplayInPixels`, and `DepthFilter` probably does the same in its `Init`. After that, nothing ever touches the size again.

The drawing path shows the consequence. `FilterBase.Draw` receives `w` and `h`, which are the part of the control to fill. It calls `RenderInto`, which binds the target and asks the engine to render the eye into `0, 0, target.Width, target.Height`. It then sets the viewport to `x, y, w, h` and draws the target's textures as a full-screen quad. The eye is therefore rendered at the construction size and then scaled to whatever `w` and `h` are now. `ShaderModes` passes the current size to `_filter.Draw`, so after a resize the two sizes drift apart.

Here is a concrete case. Suppose a filter is created while the display is 1280 by 720, and the control then grows to 1920 by 1080. Under the present lines, `RenderInto` still renders into 1280 by 720, and the quad stretches that over 1920 by 1080, so every texel covers one and a half screen pixels. The program also receives `texelSize` as 1/1280 by 1/720. A blur or edge kernel that steps by `texelSize` then samples at a spacing that no longer matches the screen. If the control only widens to 1920 by 720, the aspect given to `RenderEye` is probably still the old one, so the scene also comes out squeezed. Under the new lines, the target is first brought to 1920 by 1080. `RenderInto` renders at that size, the quad maps texel to pixel, and `texelSize` becomes 1/1920 by 1/1080. This needs no further change, because `Draw` reads `_width` and `_height` when it sets the uniform.

The obvious alternative is to build a new `Render2SingleAndDepthTexture` whenever the size changes. The code itself argues against that. The constructor calls `shader.CreateProgram`, so every resize would compile and link the shaders again. The old framebuffer, textures and program would leak, since nothing deletes them. Worse, `DoublePassFilter` copies `getTextureIDs()[0]` into `textureSingle` once, and `DepthFilter` probably relies on that field or on the ids in the same way. A new object would hand out new ids and leave those copies pointing at stale textures.

So I give the target a way to change its size in place. I call `TexImage2D` again on the same two texture names with the new dimensions. The framebuffer attachments refer to texture names, not to a particular allocation of storage, so they keep pointing at the colour and depth textures. The ids from `getTextureIDs` stay valid. The program is not touched.

To do that cleanly, I split texture creation from storage allocation. `NewTexture` becomes a plain generate-and-set-parameters helper with no arguments. A separate step specifies storage for both textures from the current `_width` and `_height`, and the constructor and the resize path share it. The formats used to appear only as arguments to the two `NewTexture` calls. I move them into private constants so that the constructor and the resize path cannot disagree about them. The colour texture stays `Rgba8` with `Rgba`/`UnsignedByte`, and the depth texture stays `DepthComponent24` with `DepthComponent`/`Float`.

The completeness check needs the same kind of split. The constructor binds the framebuffer, attaches both textures, checks the status, unbinds, and throws "Framebuffer incomplete: " plus the status if something is wrong. The resize path should run the same check, because new storage could in principle make the framebuffer incomplete. I move the check into a private method that binds, checks, unbinds to 0 and throws with the same message text. The constructor calls it after attaching and unbinding. The constructor still ends with framebuffer 0 bound and still throws the same exception for the same reason. The only difference is one extra bind and unbind.

`_width` and `_height` can no longer be readonly. `_framebuffer`, `_colour`, `_depth` and `_program` stay readonly, which also documents that the ids are fixed for the target's lifetime. `Width` and `Height` keep their names and now report the current size. That matters because `RenderInto` uses them to set the render area, and `Bind` reads the same `_width` and `_height` fields to set the viewport.

The resize call does nothing when the size is unchanged. The check costs almost nothing per frame, and the textures are reallocated only on frames where the size really differs. It also ignores a width or height of zero or less. A minimised window can probably report a zero-sized area. Reallocating to zero would make the framebuffer incomplete and throw in the middle of drawing. Keeping the old storage just means the frame renders into the old size and is drawn into a zero-sized viewport, which shows nothing, as happens today.

Both filter paths need to use the new method. `FilterBase.Draw` brings `myRender2Single` to `w` by `h` before `RenderInto`. `DoublePassFilter.Draw` brings both `myRender2Single` and `_second` to `w` by `h`. The second pass draws the first target's quad into `_second` over `_second`'s full size, so the two must match, or the intermediate image would be scaled between passes. Doing the resize before `RenderInto` also means the framebuffer that the resize leaves bound, which is 0, is replaced by the target's own framebuffer right away.

State left behind by the resize is harmless. Storage is specified while the texture is bound on whatever unit is active. `Render2SingleAndDepthTexture.Draw` ends with unit 0 active, and the helper rebinds texture 0 afterwards, so the next `Draw` finds the state it expects. `Draw` always binds `_depth` and `_colour` explicitly before it uses them anyway.

One caller is deliberately left alone. `ShaderModes` keeps an eye image at half the display width, which it renders with `halfWidth` and draws with a null filter. It does not go through `Filter.Draw`, so it does not resize itself yet. The new method is `internal`, so that mode could use it later. Its behaviour stays as it is now. The doc comment on the abstract `Filter.Draw` gains a line saying the target is sized to `w`, `h` first, so it stays truthful for subclasses. The class comment of the target notes that it can be resized.

A test should pin down four things. First, draw a `DoublePassFilter` at one size and then at another, and check that both `Width` and `Height` follow while `getTextureIDs()` returns the same two ids before and after. Second, draw twice at the same size and check that nothing changes. Third, draw with a zero width and check that no exception is thrown and the previous size is kept. Fourth, read back `texelSize` or the rendered image to confirm it matches the drawn area rather than the construction size.

@@ -10,7 +10,8 @@
     {
         /// <summary>
         /// Draws the eye's view into the filter's target, then into the control's part x, y, w, h
-        /// of the current framebuffer through the filter's program.
+        /// of the current framebuffer through the filter's program. The target is first given the
+        /// size w, h, so the view is rendered at the size it is shown at.
         /// </summary>
         internal abstract void Draw(GLSV engine, EActiveEye eye, int x, int y, int w, int h);
 
@@ -67,6 +68,7 @@
 
         internal override void Draw(GLSV engine, EActiveEye eye, int x, int y, int w, int h)
         {
+            myRender2Single.Resize(w, h);
             RenderInto(myRender2Single, engine, eye);
             GL.BindFramebuffer(FramebufferTarget.Framebuffer, 0);
             GL.Viewport(x, y, w, h);
@@ -93,6 +95,8 @@
 
         internal override void Draw(GLSV engine, EActiveEye eye, int x, int y, int w, int h)
         {
+            myRender2Single.Resize(w, h);
+            _second.Resize(w, h);
             RenderInto(myRender2Single, engine, eye);
             _second.Bind();
             myRender2Single.Draw(engine, this);
@@ -104,38 +108,61 @@
 
     /// <summary>
     /// A framebuffer with a colour and a depth texture of one size, and the program that draws
-    /// them to another framebuffer.
+    /// them to another framebuffer. The size can be changed; the texture ids stay the same.
     /// </summary>
     public class Render2SingleAndDepthTexture
     {
+        private const PixelInternalFormat ColourInternalFormat = PixelInternalFormat.Rgba8;
+        private const PixelFormat ColourFormat = PixelFormat.Rgba;
+        private const PixelType ColourType = PixelType.UnsignedByte;
+        private const PixelInternalFormat DepthInternalFormat = PixelInternalFormat.DepthComponent24;
+        private const PixelFormat DepthFormat = PixelFormat.DepthComponent;
+        private const PixelType DepthType = PixelType.Float;
+
         private readonly int _framebuffer;
         private readonly int _colour;
         private readonly int _depth;
         private readonly int _program;
-        private readonly int _width;
-        private readonly int _height;
+        private int _width;
+        private int _height;
 
         public Render2SingleAndDepthTexture(int width, int height, string vertexPath, string fragmentPath, Shader shader)
         {
             _width = width;
             _height = height;
             _program = shader.CreateProgram(vertexPath, fragmentPath);
-            _colour = NewTexture(PixelInternalFormat.Rgba8, PixelFormat.Rgba, PixelType.UnsignedByte);
-            _depth = NewTexture(PixelInternalFormat.DepthComponent24, PixelFormat.DepthComponent, PixelType.Float);
+            _colour = NewTexture();
+            _depth = NewTexture();
+            AllocateStorage();
             _framebuffer = GL.GenFramebuffer();
             GL.BindFramebuffer(FramebufferTarget.Framebuffer, _framebuffer);
             GL.FramebufferTexture2D(FramebufferTarget.Framebuffer, FramebufferAttachment.ColorAttachment0, TextureTarget.Texture2D, _colour, 0);
             GL.FramebufferTexture2D(FramebufferTarget.Framebuffer, FramebufferAttachment.DepthAttachment, TextureTarget.Texture2D, _depth, 0);
-            FramebufferErrorCode status = GL.CheckFramebufferStatus(FramebufferTarget.Framebuffer);
-            GL.BindFramebuffer(FramebufferTarget.Framebuffer, 0);
-            if (status != FramebufferErrorCode.FramebufferComplete)
-                throw new System.Exception("Framebuffer incomplete: " + status);
-        }
-
+            GL.BindFramebuffer(FramebufferTarget.Framebuffer, 0);
+            CheckComplete();
+        }
+
+        /// <summary>The current width of both textures, in pixels.</summary>
         internal int Width { get { return _width; } }
+        /// <summary>The current height of both textures, in pixels.</summary>
         internal int Height { get { return _height; } }
 
         /// <summary>
+        /// Gives both textures the size width, height, keeping their ids, so the framebuffer stays
+        /// attached to them and getTextureIDs still holds. Does nothing when the size is unchanged,
+        /// or when width or height is not positive (a minimised window): the old size is kept.
+        /// </summary>
+        internal void Resize(int width, int height)
+        {
+            if (width <= 0 || height <= 0) return;
+            if (width == _width && height == _height) return;
+            _width = width;
+            _height = height;
+            AllocateStorage();
+            CheckComplete();
+        }
+
+        /// <summary>
         /// The colour and the depth texture.
         /// </summary>
         public int[] getTextureIDs()
@@ -143,17 +170,47 @@
             return new[] { _colour, _depth };
         }
 
-        private int NewTexture(PixelInternalFormat internalFormat, PixelFormat format, PixelType type)
+        /// <summary>
+        /// Makes a texture with its filtering and wrapping set, but no storage yet.
+        /// </summary>
+        private static int NewTexture()
         {
             int id = GL.GenTexture();
             GL.BindTexture(TextureTarget.Texture2D, id);
-            GL.TexImage2D(TextureTarget.Texture2D, 0, internalFormat, _width, _height, 0, format, type, System.IntPtr.Zero);
             GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMinFilter, (int)TextureMinFilter.Linear);
             GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMagFilter, (int)TextureMagFilter.Linear);
             GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureWrapS, (int)TextureWrapMode.ClampToEdge);
             GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureWrapT, (int)TextureWrapMode.ClampToEdge);
             GL.BindTexture(TextureTarget.Texture2D, 0);
             return id;
+        }
+
+        /// <summary>
+        /// Gives the colour and the depth texture storage of the current width and height.
+        /// </summary>
+        private void AllocateStorage()
+        {
+            SetStorage(_colour, ColourInternalFormat, ColourFormat, ColourType);
+            SetStorage(_depth, DepthInternalFormat, DepthFormat, DepthType);
+        }
+
+        private void SetStorage(int id, PixelInternalFormat internalFormat, PixelFormat format, PixelType type)
+        {
+            GL.BindTexture(TextureTarget.Texture2D, id);
+            GL.TexImage2D(TextureTarget.Texture2D, 0, internalFormat, _width, _height, 0, format, type, System.IntPtr.Zero);
+            GL.BindTexture(TextureTarget.Texture2D, 0);
+        }
+
+        /// <summary>
+        /// Throws if the framebuffer is not complete; leaves framebuffer 0 bound.
+        /// </summary>
+        private void CheckComplete()
+        {
+            GL.BindFramebuffer(FramebufferTarget.Framebuffer, _framebuffer);
+            FramebufferErrorCode status = GL.CheckFramebufferStatus(FramebufferTarget.Framebuffer);
+            GL.BindFramebuffer(FramebufferTarget.Framebuffer, 0);
+            if (status != FramebufferErrorCode.FramebufferComplete)
+                throw new System.Exception("Framebuffer incomplete: " + status);
         }
 
         /// <summary>
